A shift gives its start and end only as four loose bytes, and its early-in and late-out allowances only as bare integers. Anyone who wants to know whether a punch at a given time of day belongs to a shift must combine them by hand, and night shifts ending the next morning are easy to get wrong. A shift should be able to answer that itself, counting the allowances in minutes, including both limits and handling midnight. It should also offer its start, end and allowed limits as ready time values. What is written to the device must stay as it is.

The class holds a shift as StartHours, StartMin, EndHours and EndMin, each a plain byte property, with MaxEarlyInAllowed and MaxLateOutAllowed as plain integers beside them. Those six numbers together describe one thing, the span of the day in which somebody may punch in or out, yet nothing on these properties puts them together. Each consumer has to build times from bytes, apply two allowances in opposite directions, and notice when the end belongs to the following day.

The last part is where a hand-written check goes wrong. Take a night shift of 22:00 to 06:00 with an early-in allowance of 15 and a late-out allowance of 30. The present properties hand back 22, 0, 6, 0, 15 and 30. The obvious comparison, start not after the time and the time not after the end, rejects 02:00 because 22:00 is later than 02:00. It rejects every other time too, since no time of day is at once after 22:00 and before 06:00.

I want the shift to answer this itself, through IsWithinAllowedTime, which takes a time of day as a TimeSpan. That is what DateTime.TimeOfDay gives, so a punch timestamp converts without effort. Under it sit small read-only properties: StartTime, EndsNextDay, EndTime, EarliestIn and LatestOut. They are public because a screen or report listing shifts probably wants the same values, and because a surprising answer is easier to explain when its limits can be read.

All of these are measured from midnight on the day the shift starts. EndTime therefore goes past twenty-four hours for a night shift: 22:00 to 06:00 gives an EndTime of thirty hours. The alternative is to keep EndTime as a bare clock time and make every user consult EndsNextDay, but that leaves the awkward step with the caller. With one running scale, EndTime minus StartTime is simply the scheduled length, eight hours here.

For the same shift EarliestIn is 21:45 and LatestOut is thirty and a half hours, so the span is 8 hours 45 minutes. The check measures how far the given time lies after EarliestIn, wrapped round the day. At 02:00 the raw difference is minus 19:45, which wraps to 4:15 and is accepted. At 06:30 it wraps to exactly 8:45 and is accepted, because both limits count as inside. At 06:31 it is 8:46 and is refused, and 21:44 wraps to 23:59 and is refused as well.

Wrapping also covers an early shift whose allowance reaches back into the previous evening. A shift from 00:10 to 08:00 with an early-in allowance of 15 has an EarliestIn of minus five minutes. A punch at 23:55 is then exactly twenty-four hours after that, which wraps to zero and is accepted. Two separate comparisons for day and night shifts would miss this, since the shift does not end the next day at all. That is why I prefer a single modular distance to a branch on EndsNextDay inside the check.

A shift whose start and end are equal is ambiguous: it may mean nothing was set, or it may mean a full day. I treat it as having no length, so EndsNextDay is true only when the end is strictly earlier. A freshly constructed Shift has zeros throughout, and reading that as an all-day shift would make an unfilled object accept every punch. With no allowances it accepts only midnight itself. If somebody really stores round-the-clock shifts as 08:00 to 08:00, that choice needs revisiting, so the comment on EndTime states it.

The existing properties do not check ranges, and I leave that alone. An end of 24 hours and 0 minutes comes out as twenty-four hours and is not pushed to the next day, which is the natural reading. Nonsense such as a start hour of 200 still makes a valid TimeSpan and throws nothing; paired with an ordinary end it gives a negative span that no wrapped distance can fit, so the answer is false. If allowances stretch the span to a day or more, every time is accepted, also without a special case.

The unit of the allowances is my one real assumption. The properties are integers next to hour and minute fields and state no unit, so minutes is probably right, but it has to be checked against the device documentation before anyone relies on the result. I write the unit on both properties so that the assumption is in plain sight. A negative allowance narrows the span, which follows from the arithmetic and does not seem worth forbidding.

The new members go on the concrete class and not on IShift. Extending the interface would break any other implementation of it, and it belongs to a separate change. The cost is that code holding an IShift must have the concrete type to ask the question. I accept that for a first step.

The bytes exchanged with the device must not move. SerializeShift takes its values from the fields, and the new properties are only derived from those, so they need no entries of their own; I say so in its comment. The program's save path calls SerializeShiftList and DeserializeShiftCollection, and neither signature changes. One visible effect remains: code that walks the public properties of Shift by reflection, such as a general-purpose serializer or a bound grid, will find five more read-only ones. The opening comment also claims that all the methods are static, which stops being true and has to be reworded.

Tests should pin the night shift at 21:44, 21:45, 02:00, 06:30 and 06:31, so that both limits are fixed as inclusive. A day shift of 09:00 to 17:00 without allowances should accept 09:00 and 17:00 and refuse 08:59 and 17:01. The 00:10 shift should accept 23:55 and refuse 23:54. A new Shift should accept midnight and refuse noon. Finally, the serialized bytes of a filled shift should be compared with a fixed array, so that a derived value never slips into the payload.

@@ -3,7 +3,9 @@
  * early-in and late-out allowances, and converts it to and from tagged byte entries.
  * SerializeShift writes one entry per field, and SerializeShiftList wraps each shift's bytes as
  * one entry of a list. DeserializeShiftCollection splits such a list into records and passes each
- * to Deserialize, which sets fields by tag. The methods are static and share no state.
+ * to Deserialize, which sets fields by tag. Those methods are static and share no state.
+ * The start, the end and the limits set by the allowances are also given as TimeSpan values worked
+ * out from the fields, and IsWithinAllowedTime tells whether a time of day lies within the limits.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -36,16 +38,64 @@
         public byte EndHours { get; set; }
         public byte EndMin { get; set; }
 
+        /// <summary>
+        /// The start, measured from midnight on the day the shift starts.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan(StartHours, StartMin, 0); }
+        }
+
+        /// <summary>
+        /// True when the end is earlier on the clock than the start, as in a night shift.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return new TimeSpan(EndHours, EndMin, 0) < StartTime; }
+        }
+
+        /// <summary>
+        /// The end, measured from the same midnight as StartTime, so a shift from 22:00 to 06:00
+        /// ends at 30 hours. An end equal to the start gives a shift of no length, not a full day.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return new TimeSpan(EndsNextDay ? 1 : 0, EndHours, EndMin, 0); }
+        }
+
         public int ErrorCode
         {
             get; set;
         }
 
+        /// <summary>
+        /// StartTime less the early-in allowance. It is negative when the allowance reaches back
+        /// into the previous day.
+        /// </summary>
+        public TimeSpan EarliestIn
+        {
+            get { return StartTime - TimeSpan.FromMinutes(MaxEarlyInAllowed); }
+        }
+
+        /// <summary>
+        /// Minutes before the start.
+        /// </summary>
         public int MaxEarlyInAllowed
         {
             get; set;
         }
 
+        /// <summary>
+        /// EndTime plus the late-out allowance, measured from the same midnight as StartTime.
+        /// </summary>
+        public TimeSpan LatestOut
+        {
+            get { return EndTime + TimeSpan.FromMinutes(MaxLateOutAllowed); }
+        }
+
+        /// <summary>
+        /// Minutes after the end.
+        /// </summary>
         public int MaxLateOutAllowed
         {
             get; set;
@@ -53,7 +103,8 @@
 
         /// <summary>
         /// Deserialize matches entries by tag, so the order of these writes carries no meaning for
-        /// it. ErrorCode is not taken from obj.
+        /// it. ErrorCode is not taken from obj. The TimeSpan values of Shift are not written, as
+        /// they follow from the fields that are.
         /// </summary>
         internal static byte[] SerializeShift(IShift obj)
         {
@@ -191,5 +242,22 @@
             }
             return Shift;
         }
+
+        /// <summary>
+        /// Tells whether a time of day, such as DateTime.TimeOfDay, lies from EarliestIn to
+        /// LatestOut, both included. The day on which the shift starts does not matter.
+        /// </summary>
+        public bool IsWithinAllowedTime(TimeSpan timeOfDay)
+        {
+            // The distance from EarliestIn is wrapped into one day, so spans that cross midnight
+            // at either end need no case of their own.
+            long sinceEarliestIn = (timeOfDay - EarliestIn).Ticks % TimeSpan.TicksPerDay;
+            if (sinceEarliestIn < 0)
+            {
+                sinceEarliestIn += TimeSpan.TicksPerDay;
+            }
+
+            return sinceEarliestIn <= (LatestOut - EarliestIn).Ticks;
+        }
     }
 }
